Code that works with content stream operators can read an operator's opcode as text, but cannot go the other way. There is no checked way to create an operator from text such as "W*", or to change an existing operator to another opcode by its text. An opcode that does not exist is only noticed later, when the operator's opcode is read. Please let callers create and change operators by opcode text, and let them ask whether a text is a valid opcode. Unknown opcodes must be rejected at once with a clear argument error. Existing behaviour stays as it is.

The class keeps one table, s_OpCodes, keyed by operator type with the opcode text as value. Everything public runs in that direction: the OpCode property has only a getter, and it looks the text up from the stored type. Someone who holds the text "W*" and wants an operator has to know which enum member it belongs to, although the table in this very class already contains the answer.

The text conversion that does exist is not a good basis for a public feature. Its own comment says that it packs the characters big-endian, one per byte, and casts the result to the enum without any check. That suits a parser that meets arbitrary bytes and decides afterwards what to do with them. It does not suit a caller who writes an opcode by hand and mistypes it.

Take "foo" as an example. Packed that way it becomes 0x666F6F, or 6713199, a value that has no name in the enum. An operator built from that value is accepted silently, and the first sign of trouble is the KeyNotFoundException that the OpCode getter documents. By then the place that supplied the wrong text may be far away. With the new lookup, "foo" fails in the constructor with an ArgumentException whose message quotes the text, and no operator comes into being.

For a valid text, take "W*". The table maps SetClipEvenOdd to it, so the reverse lookup gives SetClipEvenOdd, and reading OpCode from the new operator gives "W*" back. The single double-quote character works the same way and gives ShowText4. Today neither text can be handed to the class directly, because the existing constructor stores a type and the property cannot be assigned.

I want the reverse direction to come from the same data, not from a second handwritten list. So the static constructor fills s_OpCodeTypes by walking s_OpCodes once all entries are in place. A new operator type then needs one line in one table, exactly as now, and both directions know it. A switch over opcode texts, or a second block of assignments, would need the same care twice and would drift sooner or later.

I considered searching s_OpCodes linearly for a matching value instead. It needs no second field, but it turns each lookup into a walk over the whole table and has nothing to say about two types sharing an opcode. Filling the reverse dictionary with Add makes such a clash fail as soon as the class is first used. That is loud, but a table with a duplicate opcode is a programming mistake, and I prefer it to one type quietly replacing the other. A test that touches the class at all covers this.

Another option is to keep the packing and ask Enum.IsDefined about the result. That would tie the feature to the numeric values of the enum and would still miss a type that is defined but has no entry in the table. Such a type is precisely the one for which reading OpCode throws. Membership in the table is the condition that matters, so I check that and leave the unchecked conversion alone. PdfContentParser uses the byte version of that conversion on its work buffer and probably relies on receiving a value even for unknown codes. A short addition to the comment there points to the checked lookup.

Case has to be respected. In PDF content streams, upper and lower case distinguish different operators, and the table has both "f" and "F" as separate codes. The reverse dictionary therefore uses StringComparer.Ordinal. That is also how string keys compare by default, but stating it keeps anyone from relaxing it by accident. I do not trim either: " y" with a leading blank is not an opcode, and accepting it would only hide a tokenising mistake in the caller.

The public surface is small. A constructor taking the text covers creation, a setter on OpCode covers changing an operator, and the static IsOpCode answers the question without an exception. Null is treated according to the purpose of each: IsOpCode returns false, since null is certainly not an opcode, while the constructor and the setter throw ArgumentNullException through the shared private LookupType. An empty string takes the ordinary path for unknown text and gives an ArgumentException.

In the setter the lookup happens before the assignment to the type field, so a rejected text leaves the operator as it was. An operator that currently holds a type without a table entry can also be repaired by assigning a valid opcode, because the setter never reads the old value. The getter's body keeps its line and its comment, so it still throws KeyNotFoundException for a type that is missing from the table. Only the summary has to say that the property can now be set.

Operands are one thing the documentation must be honest about. Operators such as PdfSetTextLeadingOperator are derived classes that call base.WriteTo, so the operands belong to them and not to this class. An operator created here from text stands for the opcode alone, which is right for operators without operands. The constructor remark says so and sends callers to the derived classes for the rest. Creating the matching derived class from text would be a much larger job and would need operand values from somewhere. Existing calls that pass a PdfContentStreamOperatorType keep binding to the old constructor, since an enum value does not convert to a string.

Tests should pin the round trip first: for every type in the table, creating an operator from its ToOpCode text must give the same Type and OpCode. Next come "f" and "F" yielding different types, and "foo", the empty string and null being rejected with the right exception by both the constructor and the setter. After a failed assignment the earlier opcode must still be readable. Finally, IsOpCode should be true for "W*" and false for "foo" and null.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private static Dictionary<PdfContentStreamOperatorType, string> s_OpCodes;
 
+		/// <summary>
+		/// The same table read the other way, from opcode text to type. It is filled from s_OpCodes,
+		/// so a new operator type needs an entry there only.
+		/// </summary>
+		private static Dictionary<string, PdfContentStreamOperatorType> s_OpCodeTypes;
+
 		private PdfContentStreamContainer contentStream;
 		private PdfContentStreamOperatorType type;
 
@@ -28,6 +34,21 @@
 		public PdfContentStreamOperator(PdfContentStreamOperatorType type)
 		{
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfContentStreamOperator class based on the specified opcode.
+		/// </summary>
+		/// <param name="opCode">The opcode of the content stream operator, for example "W*". Opcodes are case-sensitive.</param>
+		/// <remarks>
+		/// The new operator stands for the opcode alone. For operators that take operands use the
+		/// corresponding derived class.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">opCode is null.</exception>
+		/// <exception cref="ArgumentException">opCode is not a content stream operator opcode.</exception>
+		public PdfContentStreamOperator(string opCode)
+			: this(LookupType(opCode))
+		{
 		}
 
 		static PdfContentStreamOperator()
@@ -108,6 +129,14 @@
 			s_OpCodes[PdfContentStreamOperatorType.YCurveTo] = "y";
 			s_OpCodes[PdfContentStreamOperatorType.ShowText3] = "'";
 			s_OpCodes[PdfContentStreamOperatorType.ShowText4] = "\"";
+
+			// This must come after all the entries above. Opcodes differ by case, so the comparison
+			// is ordinal. Add throws if two types were given the same opcode.
+			s_OpCodeTypes = new Dictionary<string, PdfContentStreamOperatorType>(s_OpCodes.Count, StringComparer.Ordinal);
+			foreach (KeyValuePair<PdfContentStreamOperatorType, string> entry in s_OpCodes)
+			{
+				s_OpCodeTypes.Add(entry.Value, entry.Key);
+			}
 		}
 
 		/// <summary>
@@ -141,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating the opcode of the content stream operator.
+		/// Gets or sets a value indicating the opcode of the content stream operator. Setting it
+		/// changes Type accordingly; a text that is not an opcode is rejected with an
+		/// ArgumentException and leaves the operator unchanged.
 		/// </summary>
 		public string OpCode
 		{
@@ -151,6 +182,10 @@
 				// the table.
 				return s_OpCodes[this.type];
 			}
+			set
+			{
+				this.type = LookupType(value);
+			}
 		}
 
 		internal virtual void WriteTo(Stream stream)
@@ -167,7 +202,7 @@
 		{
 			// The opcode characters are packed big-endian, one per byte. For example, "Tj" becomes
 			// 0x54*256 + 0x6A = 0x546A. The result is cast to the enum without any check, so an
-			// unknown code produces a value that has no name.
+			// unknown code produces a value that has no name. LookupType is the checked counterpart.
 			int v = 0;
 			int order = 1;
 			for (int i = opCode.Length - 1; i >= 0; i--)
@@ -188,6 +223,37 @@
 		internal static string ToOpCode(PdfContentStreamOperatorType type)
 		{
 			return PdfContentStreamOperator.s_OpCodes[type];
+		}
+
+		/// <summary>
+		/// Determines whether the specified text is the opcode of a content stream operator.
+		/// </summary>
+		/// <param name="opCode">The text to check. Opcodes are case-sensitive.</param>
+		/// <returns>true if the text is a content stream operator opcode; otherwise, false.</returns>
+		public static bool IsOpCode(string opCode)
+		{
+			return opCode != null && s_OpCodeTypes.ContainsKey(opCode);
+		}
+
+		/// <summary>
+		/// Finds the operator type for an opcode and throws if there is none.
+		/// </summary>
+		/// <param name="opCode">The opcode to look up.</param>
+		/// <returns>The PdfContentStreamOperatorType constant that has the specified opcode.</returns>
+		private static PdfContentStreamOperatorType LookupType(string opCode)
+		{
+			if (opCode == null)
+			{
+				throw new ArgumentNullException("opCode");
+			}
+
+			PdfContentStreamOperatorType result;
+			if (!s_OpCodeTypes.TryGetValue(opCode, out result))
+			{
+				throw new ArgumentException("\"" + opCode + "\" is not a content stream operator opcode.", "opCode");
+			}
+
+			return result;
 		}
 
 		/// <summary>
